The detach command acts on only one body per click. If I select faces on several bodies, only the body of the first selected face is detached and the rest are silently ignored. If the first selected item isn't a face, the command refuses even when faces follow it.

I want one click to detach every body that has a selected face, each body only once, ignoring selected items that aren't faces. The message should appear only when no face is selected. With several bodies, the pieces' names should show which body they came from; with one body they stay "Face".

Today Detach copies the whole selection into a list and then uses only its first entry. If selected[0] is a DesignFace, its Parent becomes the body to work on; everything after it is dropped without a word. If selected[0] is anything else, the message "Sélectionnez une face" appears and the method returns, even if the next entry is a perfectly good face. So the outcome depends on selection order, and working through several bodies means repeating the command for each one.

The information needed is already there, because the loop over the selection visits every object. Instead of storing raw objects, I can have that loop gather the parent bodies of the faces it meets. The `as DesignFace` test that is applied to the first entry now applies to each one, and whatever fails it is passed over. The message then belongs to the case where the resulting list of bodies is empty, which still covers an empty selection and still returns before anything is hidden or created.

Each body has to be in the list only once. Selecting two faces of the same body is natural, and handling the body per face would build its pieces twice, one set on top of the other. A Contains check before adding takes care of that and keeps the bodies in the order the selection yields them. It relies on two faces of one body returning parents that compare equal. I expect that of the API's document objects, but it is the one assumption I want to confirm in the running application.

I considered detaching only the selected faces when several are picked. That would change what the command means: at present one face stands for its whole body, and all of that body's faces are rebuilt while the body is hidden. Rebuilding a subset and still hiding the source would make the other faces vanish from view. Treating every selected face as a pointer to its body extends the existing behaviour without that trap.

The hiding and rebuilding steps already work on one bodyPart, so I move them into their own method, DetachBody, which takes the target part, the body and the name for the pieces. Detach then only decides which bodies are involved and calls it for each. Collecting all the bodies first also matters: hiding a body could plausibly affect the live selection, and by then the loop over that selection has finished.

Names need some thought once several bodies are handled together. Every piece is called "Face" now, which is tolerable for one source but leaves a mixed heap for three. I number by source body, so pieces of the first body are "Face 1" and those of the second "Face 2". All pieces of one body share a name, just as they do today. When only one body is found the name stays plain "Face", so the ordinary use gives the same names as before.

Take two cubes, A and B, with two faces of A selected and then one of B. Under the present lines the list holds three objects, selected[0] leads to A, A is hidden and six bodies named "Face" appear, while B is untouched. Under the new lines the list of bodies is A, B; both are hidden, and the result is six bodies named "Face 1" and six named "Face 2". Now take an edge followed by one face of A. At present that shows the message and changes nothing. With the new lines the edge is skipped, A is the only body, and its six pieces are named "Face".

A test should pin down those two selections, plus an empty selection and one made only of edges, both of which must show the message and leave the model alone. It should also check that several faces of one body yield a single set of pieces with the plain name, since that guards both the Contains check and the naming rule. The message text stays as it is, because one face is still all the command needs.

@@ -1,6 +1,7 @@
 /*
- * Adds a ribbon command that takes the body of a selected face, hides it, and rebuilds each of its
- * faces as a separate body in the active part. Faces on freeform surfaces are marked in red.
+ * Adds a ribbon command that takes the body of every selected face, hides it, and rebuilds each of
+ * its faces as a separate body in the active part. Faces on freeform surfaces are marked in red.
+ * When several bodies are detached at once, the new bodies are numbered by the body they came from.
  * OnUpdate enables the button only after a license check, and OnExecute calls Detach, which reads
  * the active window's selection.
  */
@@ -80,20 +81,33 @@
 
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
 
-            List<IDocObject> selected = new List<IDocObject>();
+            // Each body is listed once, in selection order, however many of its faces are
+            // selected. Selected objects that are not faces are passed over.
+            List<DesignBody> bodies = new List<DesignBody>();
 
 
             foreach (IDocObject obj in selection)
             {
-                selected.Add(obj);
+                DesignFace selectFace = obj as DesignFace;
+                if (selectFace != null && !bodies.Contains(selectFace.Parent))
+                {
+                    bodies.Add(selectFace.Parent);
+                }
             }
 
-            // Only the first selected object counts. An empty selection or a first item that is
-            // not a face shows a message and stops before anything changes.
-            if (selected.Count == 0 || !(selected[0] is DesignFace)) { System.Windows.Forms.MessageBox.Show("Sélectionnez une face"); return; }
-            DesignFace selectFace = selected[0] as DesignFace;
+            // A selection without any face shows a message and stops before anything changes.
+            if (bodies.Count == 0) { System.Windows.Forms.MessageBox.Show("Sélectionnez une face"); return; }
 
-            DesignBody bodyPart = selectFace.Parent;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                // The number tells the pieces of several bodies apart. A single body needs none.
+                string pieceName = bodies.Count == 1 ? "Face" : "Face " + (i + 1);
+                DetachBody(mastPart, bodies[i], pieceName);
+            }
+        }
+
+        private static void DetachBody(Part mastPart, DesignBody bodyPart, string pieceName)
+        {
             // The source body is hidden, not deleted, so the face copies created below take its
             // place while the original stays in the model.
             bodyPart.SetVisibility(null, false);
@@ -102,10 +116,10 @@
 
             foreach (DesignFace f in faces)
             {
-                // Each face becomes its own NURBS body named Face in the active part's master, so
-                // a body with six faces yields six new bodies.
+                // Each face becomes its own NURBS body in the active part's master, so a body with
+                // six faces yields six new bodies, all named pieceName.
                 Body copy = Body.CreateNurbsBody(f.Shape);
-                DesignBody b = DesignBody.Create(mastPart, "Face", copy);
+                DesignBody b = DesignBody.Create(mastPart, pieceName, copy);
 
                 // The surface type is matched by its full type name. Faces on procedural or NURBS
                 // surfaces are painted red, and other surface types keep the default colour.
